The running-trade list moves with every trade that passes the group filter, and nothing on the screen can make it stand still. When the market is busy, a row can be overwritten before anyone has read its price, lot or broker codes.

Let a tap on the list pause it and a second tap resume it. While paused, the screen should say so and count the trades that have come in. Resuming should catch up, in order, to the newest page of trades. Changing the group or leaving the page ends the pause. A tapped row should not stay highlighted.

Today the DataReceived handler has one outcome for a trade that passes the group filter: it goes straight into Stores.Store.RunningTrade through AddTrade. The list is bound to that store's collection, so every accepted message reaches the screen at once. Nothing sits between the feed and the store where a reader could say "wait", and that is the whole cause of the problem.

The page size makes it worse. The list sets it to its height divided by ROW_HEIGHT, so a list 210 units high works with 10 rows. If 25 matching trades arrive while someone is reading a row, more than two pages have gone by, and the row they were on has almost certainly been replaced.

The crudest cure would be to stop the feed client on a tap and start it again on the next. The class already has StopClient and StartClient, so it would be short. But the trades made during the pause would probably never arrive, because the client only sends a subscribe request when it connects, and I have no reason to think the server replays anything. A pause that loses trades is a poor trade-off on this screen. Reconnecting on every second tap is also more work than the gesture deserves.

Another route is to detach the list from the store by leaving ItemsSource alone while paused. That fails because the collection itself changes underneath the list: the subscription only reassigns ItemsSource when it receives a different collection, so ordinary updates must reach the rows through the collection already bound. The pause therefore has to sit in front of AddTrade, and the natural place is right after the group filter.

So an accepted trade goes to ReceiveTrade, which asks a small TradeHold object whether the list is held. If it is, the message is queued and the label refreshed; if not, AddTrade is called just as it is now. For someone who never taps the list, the trades that get through and their order do not change.

The queue needs a bound, since a list can be left paused for a long time. I use the store's current PageSize, because the list shows a page and older trades would probably be pushed off again during the catch-up. With a page size of 10 and 25 trades during the pause, the queue ends up with the 16th to the 25th, while the counter still says 25. With three trades, all three are kept and the label reads "Paused - 3 new, tap to resume". Today those same three trades would already have changed the rows.

A list shorter than one row gives a page size of 0. The queue adds the message first and then trims while the count exceeds the capacity, so a capacity of 0 leaves it empty and nothing throws. The trade is still counted.

Threads need some care. Taps arrive on the main thread, whereas DataReceived may well be raised on another one, so the queue, the flag and the counter are guarded by a lock. I do not call AddTrade while holding it. I do not know what the store does when it notifies its subscribers, and if it waited for the main thread while the main thread waited for my lock, the page would freeze.

Releasing the lock between trades raises a question of order. If the hold ended first and the queue were drained afterwards, a live trade could slip in ahead of older ones. TryTakeNext therefore ends the hold only when it finds the queue empty, and until then new arrivals keep joining the back. With trades 1, 2 and 3 waiting and a fourth arriving during the catch-up, the store receives 1, 2, 3, 4. Once the hold is over, the fifth goes in directly.

The picker is the case that is easy to get wrong. Its handler stores the new group and clears the store, because the old rows belong to the old group. Queued trades were filtered for that old group as well, so releasing them later would put wrong stocks into a freshly cleared list. The handler therefore discards the hold before it clears. If three trades are waiting under All Stocks and the user picks a group, those three never appear and the list is running again.

On leaving the page I release the hold instead of discarding it, since those trades are still right for the selected group. This happens before StopClient, so stopping the client remains what prevents later additions. It also means a pause never outlives the visit: someone who comes back finds a moving list, not one frozen by a tap they may have forgotten. Releasing when nothing is held does no harm, because the queue is empty and the flag is simply set to false again.

The notice is a label in row 2, the same grid row as the list, aligned to the bottom. Giving it its own space would shrink the list, fire SizeChanged and alter the page size in the middle of a pause, which would disturb the very rows the user wants to keep. The price is that it covers about one row at the bottom while the list is paused. It is put back on top of the list at each appearance, since the list itself is re-attached then, and it has its own tap handler so that a tap on it also resumes. Its refreshes read the current state when they run, so one posted just before a release cannot bring the label back.

The list's tap handler also clears SelectedItem. Otherwise every pause would leave a highlighted row behind, and since rows are rewritten with newer trades, that highlight would soon mark a trade nobody picked. A change in the list's height during a pause still sets a new page size as it does now; I leave that alone, because the rows have to fit the new height anyway.

A test should hold the list, feed three matching trades and check that the store has not changed and the label counts three, then tap again and check that the three arrive in order. Further cases are more trades than a page, where only the newest page arrives; a group change while paused, where none do; and leaving while paused, after which the next visit starts unpaused. The existing navigation to the page is unaffected, since the page is still built with the same constructor, and the list and the picker keep their StyleId values.

@@ -2,10 +2,11 @@
  * Runs the running-trade screen of RunningTradePage. A feed client built through
  * DataFeedClientStateManager subscribes to running trades, then passes only the trades of the
  * selected group's stocks into Stores.Store.RunningTrade. The list view shows that store's
- * collection and sets its page size to the rows that fit. OnPageAppearing rebuilds the group
- * picker, attaches the list, subscribes and starts the client; OnPageDisappearing stops the client
- * and disposes the subscriptions. Each appearance needs a matching disappearance, or subscriptions
- * accumulate in _observers.
+ * collection and sets its page size to the rows that fit. A tap on the list holds it: trades are
+ * then set aside, and the next tap passes the newest page of them on to the store. OnPageAppearing
+ * rebuilds the group picker, attaches the list, subscribes and starts the client;
+ * OnPageDisappearing ends a hold, stops the client and disposes the subscriptions. Each appearance
+ * needs a matching disappearance, or subscriptions accumulate in _observers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             private readonly DataFeedClientStateManager<ClientState> _clientStateManager;
             private readonly ICollection<IDisposable> _observers = new List<IDisposable>();
             private readonly ListView _listView;
+            private readonly TradeHold _hold = new TradeHold();
+            /// <summary>
+            /// Lies over the bottom of the list while it is held, and counts the trades that came in.
+            /// </summary>
+            private readonly Label _holdLabel;
 
             public RunningTradePageContext(RunningTradePage page)
             {
@@ -70,7 +76,7 @@
                         // the next trade without reconnecting.
                         if (arg.Message is RunningTradeMessage message &&
                             (group == null || Stores.Store.CustomRunningTradeFilterStockIdsStore.GetState().isAnyStock(group, message.StockCode)))
-                            Stores.Store.RunningTrade.AddTrade(message);
+                            ReceiveTrade(message);
                     };
                     // Connecting is posted to the main thread and not awaited, so the client is
                     // returned before it is connected.
@@ -97,6 +103,32 @@
                 };
                 // Placed in row 2 of grdRunningTrade, below the header rows.
                 Grid.SetRow(_listView, 2);
+                _listView.ItemTapped += (sender, e) =>
+                {
+                    // Rows are rewritten with newer trades, so a lasting highlight would soon mark
+                    // the wrong one.
+                    _listView.SelectedItem = null;
+                    ToggleHold();
+                };
+
+                // Shares the list's grid row instead of taking space of its own, so that showing it
+                // does not change the list's height and with it the page size.
+                _holdLabel = new Label
+                {
+                    StyleId = "lblRunningTradeHold",
+                    FontSize = 12,
+                    HeightRequest = ROW_HEIGHT,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    BackgroundColor = Colors.Accent,
+                    TextColor = Color.White,
+                    IsVisible = false,
+                };
+                var holdLabelTap = new TapGestureRecognizer();
+                holdLabelTap.Tapped += (sender, e) => ToggleHold();
+                _holdLabel.GestureRecognizers.Add(holdLabelTap);
+                Grid.SetRow(_holdLabel, 2);
             }
 
             public void OnPageAppearing()
@@ -106,6 +138,9 @@
                 foreach (var oldListView in _page.grdRunningTrade.Children.OfType<ListView>().ToList())
                     _page.grdRunningTrade.Children.Remove(oldListView);
                 _page.grdRunningTrade.Children.Add(_listView);
+                // Re-added after the list, so that it is drawn above it.
+                _page.grdRunningTrade.Children.Remove(_holdLabel);
+                _page.grdRunningTrade.Children.Add(_holdLabel);
 
                 // A selected group that has since been removed falls back to all stocks.
                 var groups = Stores.Store.CustomRunningTradeFilterStockIdsStore.GetState();
@@ -131,6 +166,9 @@
                     // group name. The trade list is cleared because the trades already in it were
                     // filtered for the old group.
                     Stores.Store.RunningTradeFilterGroupSelectedStore.Set(picker.SelectedIndex > 0 ? (string)picker.SelectedItem : null);
+                    // Trades set aside by a hold were filtered for the old group as well, so they
+                    // are dropped and the list runs again.
+                    DiscardHold();
                     Stores.Store.RunningTrade.Clear();
                 };
                 _page.grdPicker.Children.Clear();
@@ -159,7 +197,10 @@
 
             public void OnPageDisappearing()
             {
-                // Stopped first, so no further trades are added once the page leaves.
+                // A held list catches up before the page leaves, so the next appearance starts
+                // with a running list.
+                ReleaseHold();
+                // Stopped next, so no further trades are added once the page leaves.
                 _clientStateManager.StopClient();
                 foreach (var observer in _observers)
                     observer.Dispose();
@@ -194,6 +235,52 @@
                 page.IsEnabled = false;
                 await MainPage.NavigationPage.PushAsync(new StockSearchPage(caller));
                 page.IsEnabled = true;
+            }
+
+            /// <summary>
+            /// Takes a trade that passed the group filter: into the store, or aside while the list
+            /// is held.
+            /// </summary>
+            private void ReceiveTrade(RunningTradeMessage message)
+            {
+                // No more than a page is set aside, since the list shows no more than that.
+                if (_hold.TryKeep(message, Stores.Store.RunningTrade.GetState().PageSize))
+                    Device.BeginInvokeOnMainThread(UpdateHoldLabel);
+                else
+                    Stores.Store.RunningTrade.AddTrade(message);
+            }
+
+            private void ToggleHold()
+            {
+                if (_hold.IsHeld)
+                {
+                    ReleaseHold();
+                    return;
+                }
+                _hold.Begin();
+                UpdateHoldLabel();
+            }
+
+            private void ReleaseHold()
+            {
+                // Trades that arrive during this loop still queue up behind the older ones; the hold
+                // ends once the queue is empty.
+                while (_hold.TryTakeNext(out RunningTradeMessage message))
+                    Stores.Store.RunningTrade.AddTrade(message);
+                UpdateHoldLabel();
+            }
+
+            private void DiscardHold()
+            {
+                _hold.Cancel();
+                UpdateHoldLabel();
+            }
+
+            private void UpdateHoldLabel()
+            {
+                int missed = _hold.MissedCount;
+                _holdLabel.Text = missed == 0 ? "Paused - tap to resume" : string.Format("Paused - {0:N0} new, tap to resume", missed);
+                _holdLabel.IsVisible = _hold.IsHeld;
             }
 
             private void UpdateTitleView(Index composite)
@@ -271,6 +358,74 @@
                 };
                 return cell;
             }
+
+            /// <summary>
+            /// The trades set aside while the list is held. Locked, because trades may arrive on
+            /// another thread than the taps; the lock is never held while the store is called.
+            /// </summary>
+            private class TradeHold
+            {
+                private readonly object _lock = new object();
+                private readonly Queue<RunningTradeMessage> _kept = new Queue<RunningTradeMessage>();
+                private bool _isHeld;
+                private int _missedCount;
+
+                public bool IsHeld { get { lock (_lock) return _isHeld; } }
+
+                /// <summary>
+                /// All trades since the hold began, including those no longer kept.
+                /// </summary>
+                public int MissedCount { get { lock (_lock) return _missedCount; } }
+
+                public void Begin()
+                {
+                    lock (_lock)
+                    {
+                        _isHeld = true;
+                        _missedCount = 0;
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the trade and returns true while held; the oldest go once there are more
+                /// than capacity.
+                /// </summary>
+                public bool TryKeep(RunningTradeMessage message, int capacity)
+                {
+                    lock (_lock)
+                    {
+                        if (!_isHeld) return false;
+                        _missedCount++;
+                        _kept.Enqueue(message);
+                        while (_kept.Count > capacity)
+                            _kept.Dequeue();
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Hands out the oldest kept trade; when none is left, ends the hold and returns
+                /// false.
+                /// </summary>
+                public bool TryTakeNext(out RunningTradeMessage message)
+                {
+                    lock (_lock)
+                    {
+                        _isHeld = _kept.Count > 0;
+                        message = _isHeld ? _kept.Dequeue() : null;
+                        return _isHeld;
+                    }
+                }
+
+                public void Cancel()
+                {
+                    lock (_lock)
+                    {
+                        _isHeld = false;
+                        _kept.Clear();
+                    }
+                }
+            }
         }
     }
 }
